The path tests only look at corridors that run along x. For each run of three open cells side by side, they check the two-step answer of the shortest search and the validity of the depth-first path. Corridors that run along y are never visited. The shortest search is also never checked beyond two steps, so it could return a broken path or a roundabout one between farther cells and nothing would fail.

Cover corridors in both directions. Also check that, from a corridor cell, the shortest search reaches every open cell on the floor in the fewest possible steps.

Today the path test starts a game, collects the laid floors as cells, and scans x from 3 and y from 1 up to 39. For every start, middle and end that sit one step apart along x, it asserts that ShortestPathFunction returns exactly end, middle, start. It also runs DFS and passes any non-null result to Joins. That is the only place the shortest search is exercised on real paths, and the only direction ever stepped is x. The one other check on the shortest search is the null answer from (1, 1) to (0, 0).

This leaves two gaps. A search that mixes up its x and y neighbours, or only ever expands one axis, would still pass, because the grid is never walked along y. And a two-step straight run is nearly the easiest case there is. If the search returned a path with a jump in it, a repeated cell, or more steps than needed on a longer route, none of the present assertions would notice. Joins already expresses what a valid path is, but only DFS output ever reaches it.

I want one place that produces the straight three-cell runs for a given step direction, so the horizontal and vertical cases share the same bounds. Stepping by (dx, dy), x starts at 1 + 2·dx and y at 1 + 2·dy. Along x that gives exactly today's bounds, x from 3 and y from 1. Along y it gives x from 1 and y from 3, which keeps the end cell at 1 or more, just as the old comment promised for x. The horizontal test then iterates those runs with the same assertions and the same found counter, so its strength does not change. The comment about x starting at 3 moves to the helper and is reworded for both axes. Loading the floors also moves into a small helper, so three tests can share it without repeating the collider query.

For the vertical direction, I add a separate test rather than folding it into the existing found count. If I merged them, a vertical DFS success could hide the absence of any horizontal one, and that would loosen today's check. The new test asserts that vertical runs exist at all, since otherwise it would pass vacuously. It pins the exact three-cell answer of the shortest search and runs any non-null DFS path through Joins. I do not demand a non-null DFS result there, because the existing test only demands one overall, and I have no basis for requiring more.

For length, the test needs its own notion of the true distance. A breadth-first walk over the floors set, moving only to the four neighbouring cells, gives every reachable cell with its step count. The test starts from the first horizontal corridor start. For each reached cell inside the same 1 to 39 window, it asks ShortestPathFunction for a path. It asserts the path is not null, passes Joins, and has exactly steps + 1 cells. I skip the start cell itself, because what the search returns for start equal to end is not something the file currently pins, and I should not invent that contract. I take the path as a sequence and copy it into a list before handing it to Joins. That way the test does not depend on the precise return type beyond what the existing Assert.Equal and Assert.Null already use.

One assumption needs care. The breadth-first walk treats every floor cell as open, including cells with a 0 coordinate, while the scans keep away from 0. The enemy's own grid probably matches the laid floors, since Joins already judges DFS output against the same Open, but this is the assumption the length check rests on. I only compare against end cells inside the window, and the walk may route through any floor cell, exactly as Joins would allow.

Here is an example. Suppose (5, 2), (4, 2) and (3, 2) are open. Both before and after the change, the horizontal test expects (3, 2), (4, 2), (5, 2) from ShortestPathFunction((5, 2), (3, 2)). Now suppose (4, 5), (4, 4) and (4, 3) are open. Today nothing ever asks about them. With the vertical test, the search from (4, 5) to (4, 3) must return (4, 3), (4, 4), (4, 5). For the length check, suppose (5, 3) and (5, 4) are also open. The walk from (5, 2) then gives (5, 4) a count of 2, and the search must return a three-cell path ending at (5, 2) that Joins accepts.

Running the search to every reachable cell costs one call per open cell inside the window. For a grid under 40 by 40 that stays in the hundreds, which is acceptable for a test that already loops over the same area. The null assertion for (0, 0) and the found > 0 assertion stay exactly where they are in the horizontal test.

The header comment now promises corridors in both directions and a shortest search that matches the breadth-first count, so I update it to say that.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through scripted steps to check three things: sensitivity scales turning, Return
  * then Play restarts a fresh game, and the enemy's two path searches give valid paths over the
- * laid floor.
+ * laid floor, along corridors running in x and in y, with the shortest search taking as few steps
+ * as a breadth-first walk over the floor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,14 @@
     static HashSet<(int, int)> floors;
     static bool Open(Vec v) => floors.Contains((v.x, v.y));
 
+    static EasyEnemy Begin()
+    {
+        Game.Start("click Play");
+        floors = UnityEngine.Object.FindObjectsOfType<UnityEngine.Collider>().Where(c => c.gameObject.name == "floor(Clone)")
+            .Select(c => ((int)c.transform.position.x / 3, (int)c.transform.position.z / 3)).ToHashSet();
+        return Game.Enemy;
+    }
+
     static void Joins(List<Vec> path, Vec start, Vec end)
     {
         // Paths run from end back to start, repeat no cell, and move to an adjacent open cell at
@@ -53,30 +62,85 @@
             Assert.True(Open(path[i]) && System.Math.Abs(path[i].x - path[i - 1].x) + System.Math.Abs(path[i].y - path[i - 1].y) == 1);
     }
 
+    // Straight runs of three open cells stepping back by (dx, dy). The stepped coordinate starts
+    // at 3 and the other at 1, so the end cell stays at 1 or more on both axes.
+    static IEnumerable<(Vec start, Vec middle, Vec end)> Corridors(int dx, int dy)
+    {
+        for (int x = 1 + 2 * dx; x < 40; x++)
+            for (int y = 1 + 2 * dy; y < 40; y++)
+            {
+                Vec start = new Vec(x, y), middle = new Vec(x - dx, y - dy), end = new Vec(x - 2 * dx, y - 2 * dy);
+                if (Open(start) && Open(middle) && Open(end)) yield return (start, middle, end);
+            }
+    }
+
+    // Steps from start to every floor cell it reaches, counted breadth first to adjacent floors.
+    static Dictionary<(int, int), int> Steps(Vec start)
+    {
+        var steps = new Dictionary<(int, int), int> { [(start.x, start.y)] = 0 };
+        var queue = new Queue<(int, int)>();
+        queue.Enqueue((start.x, start.y));
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            foreach (var next in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+                if (floors.Contains(next) && !steps.ContainsKey(next))
+                {
+                    steps[next] = steps[(x, y)] + 1;
+                    queue.Enqueue(next);
+                }
+        }
+        return steps;
+    }
+
     [Fact]
     public void Both_searches_join_open_cells_with_open_neighbours_and_the_shortest_follows_a_corridor()
     {
-        Game.Start("click Play");
-        floors = UnityEngine.Object.FindObjectsOfType<UnityEngine.Collider>().Where(c => c.gameObject.name == "floor(Clone)")
-            .Select(c => ((int)c.transform.position.x / 3, (int)c.transform.position.z / 3)).ToHashSet();
-        EasyEnemy enemy = Game.Enemy;
+        EasyEnemy enemy = Begin();
         int found = 0;
-        // x starts at 3 so the end cell, x - 2, stays at 1 or more.
-        for (int x = 3; x < 40; x++)
-            for (int y = 1; y < 40; y++)
-            {
-                Vec start = new Vec(x, y), middle = new Vec(x - 1, y), end = new Vec(x - 2, y);
-                if (!Open(start) || !Open(middle) || !Open(end)) continue;
-                // Three open cells in a row give a two-step straight path, which the shortest
-                // search must return exactly, end first.
-                Assert.Equal(new[] { end, middle, start }, enemy.ShortestPathFunction(start, end));
-                // The depth-first search may return null, so only its non-null paths are checked,
-                // and at least one must exist.
-                List<Vec> path = enemy.DFS(start, end, new HashSet<Vec>(), 0);
-                if (path != null) Joins(path, start, end);
-                found += path == null ? 0 : 1;
-            }
+        foreach (var (start, middle, end) in Corridors(1, 0))
+        {
+            // Three open cells in a row give a two-step straight path, which the shortest
+            // search must return exactly, end first.
+            Assert.Equal(new[] { end, middle, start }, enemy.ShortestPathFunction(start, end));
+            // The depth-first search may return null, so only its non-null paths are checked,
+            // and at least one must exist.
+            List<Vec> path = enemy.DFS(start, end, new HashSet<Vec>(), 0);
+            if (path != null) Joins(path, start, end);
+            found += path == null ? 0 : 1;
+        }
         Assert.True(found > 0);
         Assert.Null(enemy.ShortestPathFunction(new Vec(1, 1), new Vec(0, 0)));
     }
+
+    [Fact]
+    public void Both_searches_follow_corridors_that_run_along_y()
+    {
+        EasyEnemy enemy = Begin();
+        var corridors = Corridors(0, 1).ToList();
+        Assert.NotEmpty(corridors);
+        foreach (var (start, middle, end) in corridors)
+        {
+            Assert.Equal(new[] { end, middle, start }, enemy.ShortestPathFunction(start, end));
+            List<Vec> path = enemy.DFS(start, end, new HashSet<Vec>(), 0);
+            if (path != null) Joins(path, start, end);
+        }
+    }
+
+    [Fact]
+    public void The_shortest_search_reaches_every_open_cell_in_the_fewest_steps()
+    {
+        EasyEnemy enemy = Begin();
+        Vec start = Corridors(1, 0).First().start;
+        foreach (var reached in Steps(start))
+        {
+            Vec end = new Vec(reached.Key.Item1, reached.Key.Item2);
+            // The start itself and cells outside the scanned window are left out.
+            if (reached.Value == 0 || end.x < 1 || end.y < 1 || end.x >= 40 || end.y >= 40) continue;
+            var path = enemy.ShortestPathFunction(start, end);
+            Assert.NotNull(path);
+            Joins(path.ToList(), start, end);
+            Assert.Equal(reached.Value + 1, path.Count());
+        }
+    }
 }
